On the mission map, the gamepad highlight only catches up with the map when nothing is selected. If the map moves to another level while an older mission marker is still highlighted, the highlight stays behind and no longer matches the map. The highlight should move to the map's current level once that level can be opened, without pulling the player off a highlighted button that is not a mission.

Update runs the base update and then calls ReAutoSelect, but only when m_selected is null. That covers a lost selection and nothing else. When the map moves on by itself while a marker is still highlighted, m_selected is not null, so the highlight stays where it was. With the marker of level 3 highlighted and the map moving to level 4, the present lines do nothing on that frame or any later one, as long as the selection is kept. The player then sees one mission highlighted while the map stands on another.

What is missing is a memory of which level the selection last caught up with. I keep that as the level Transform that GetLevel returns, rather than as a mission number, because GetLevel already takes the world into account and a single reference then covers both. Comparing the Open button with m_selected on every frame would be simpler, but it would fight the player: if the map needs a few frames to react to a newly highlighted marker, the highlight would be dragged back in the meantime. Acting only when the map's level differs from the remembered one avoids that.

In the example, the remembered level is 3 and GetLevel now gives 4. If the Open button of level 4 is available, level 4 is remembered, the old marker is deselected and the new one is selected through SetSelected, so the adapter's own selection handling still applies. On the next frame the two levels match and nothing happens. If the player reached level 4 with the pad, the button found is already m_selected, so the level is only recorded and no second selection is made.

Three cases need care. While Open is hidden, GetButtonForAutoSelect gives null, so I leave the remembered level alone and the check repeats on the next frame; the old highlight stays until the new level is openable. When the highlight is on a button that is not a mission, IsMissionSelected is false, so the level is recorded but the highlight is left where the player put it. Recording it there matters, because otherwise a stale difference would move the highlight as soon as the player returned to a marker. When no level object exists for the map's position, GetLevel gives null and the method returns early. The ReAutoSelect call for an empty selection stays in front of all this.

A test should pin down that a highlighted marker moves with the map from level 3 to level 4, that it waits while the Open button of level 4 is hidden, and that a highlighted non-mission button keeps its highlight. It should also check that the player's own move to level 4 selects that marker only once. I still have to check that the base class clears the old highlight when SetSelected is called with false; the name suggests it does. The side bar re-enables this adapter with a 0.25f argument, so a map that moved while the adapter was off is probably caught up with on the first update after that.

@@ -8,6 +8,8 @@
 public class MissionsMenuAdapter : TransitioningMenuAdapter
 {
     private MapScreenLogic m_mapLogic;
+    // The map level the selection last caught up with; null until the first one is seen.
+    private Transform m_followedLevel;
 
     #region MenuAdapter implementation
 
@@ -28,6 +30,8 @@
         {
             ReAutoSelect();
         }
+        // The map can also change level while an older mission is still highlighted.
+        FollowMapLevel();
     }
 
     protected override UIButton GetButtonForAutoSelect()
@@ -87,6 +91,30 @@
     
     #endregion
     
+    // Moves the highlight to the map's current level when the map has changed level. Acts once per
+    // change, so it does not fight the player while the map reacts to a new highlight.
+    private void FollowMapLevel()
+    {
+        Transform level = GetLevel();
+        if(level == null || level == m_followedLevel)
+        {
+            return;
+        }
+        UIButton open = GetButtonForAutoSelect();
+        if(open == null)
+        {
+            // The Open button is still hidden, so try again next frame.
+            return;
+        }
+        m_followedLevel = level;
+        // A highlight on a button that is not a mission belongs to the player and stays put.
+        if(open != m_selected && IsMissionSelected())
+        {
+            SetSelected(m_selected, false);
+            SetSelected(open, true);
+        }
+    }
+    
     private Transform GetLevel()
     {
         // The world is zero-based in the map logic and one-based in the hierarchy names, so world
